Turning the quadratic smoothing setting on or off while a stroke is being drawn spoils that stroke. Switching it off mid-stroke leaves the curve unclosed, because the remaining samples bypass the quadratic stage and the closing segment is never emitted at pen up. Switching it on mid-stroke sends samples into a stage that was never seeded for that stroke.

A stroke should keep the smoothing mode it started with until it ends, and a changed setting should apply from the next stroke. Reading the setting should still return the new value at once, and strokes drawn without a change should look as they do now.

PostQuadraticSmoothingEnabled is one switch for the whole pipeline, but it is read afresh at three points in a stroke's life: SeedAfterDown uses it to decide whether to seed the quadratic stage, PushRawSample uses it to decide where each sample goes, and FlushTail uses it to decide whether to close the curve. Those three decisions only make sense if they agree. Nothing makes them agree, because the property has a public setter and can change between any two calls. At least two owners assign it from a setting of their own, in the dry ink controller and in the wet ink plug-in, so a change during a stroke is a realistic case.

Take a stroke seeded at (0, 0) with the property true, where the EMA stage yields (10, 0), (20, 0) and (30, 0) for three samples, and the property goes false after the second. Today the first two points go to _bezier.PushEmaPoint, and the third is added straight to outPoints as (30, 0). At pen up FlushTail sees false and does nothing, so the segment that would have closed the curve near (20, 0) is never emitted, and the output goes from wherever the curve had got to straight to (30, 0). If the property goes true again before the stroke ends, the next sample joins a quadratic window that missed (30, 0) altogether.

The opposite direction is no better. A stroke seeded with the property false never seeds the quadratic stage. If the property turns true after two samples, the third reaches PushEmaPoint with no seed for this stroke. What the stage does then depends on its own code, but it has certainly not received the stroke's first point or the two samples already emitted.

I want the mode to belong to the stroke. The pipeline already keys everything by session, so a small map from session key to the chosen mode fits. Seeding records the current setting, PushRawSample consults the recorded value, and FlushTail consults it one last time. In the first example all three points then go through the quadratic stage and FlushTail closes the curve. In the second, each of the three samples adds exactly one point and nothing is flushed. The property itself still changes immediately, so the controller that reads it back gets the value just assigned.

The alternative is to honour a change at once and patch the seam: flush the curve when switching off, seed it again when switching on. That would keep the switch immediate, but the stroke would still be half one style and half the other, with a visible change of character in the middle. It would also lean on how the quadratic stage behaves when flushed and then continued, which I would have to check. Keeping one mode per stroke needs nothing new from either stage.

The start of a stroke needs some care, since not every stroke has to go through SeedAfterDown. SeedEmaOnly also starts one, so it records the setting as well, and both seeding methods overwrite any earlier entry. That matters when a key is reused after an abandoned stroke: the new stroke must not inherit the old choice. A key that is pushed without any seeding takes the current setting on its first sample and keeps it. In SeedAfterDown I read the property once into a local, so the recorded mode and the decision to seed the quadratic stage cannot differ.

The end needs the same care, or entries would outlive their strokes and pin a stale mode on a key that is pushed again without a seed. A final sample with flushBezierTail ends the stroke, and this has to hold in the direct mode too, where the method returns early. FlushTail ends it as well, and Remove and Clear drop the entries along with the state of both stages. If FlushTail is called for a key with no recorded mode, for instance after a final sample that already flushed, it falls back to the property, which is exactly what it tests today.

Threads are the other concern. The wet ink side is a stylus plug-in, so its samples probably arrive off the UI thread while settings and resets may come from the UI thread. I have not confirmed which calls overlap, but a plain Dictionary would be a poor thing to add under that doubt. ConcurrentDictionary costs one using line and offers GetOrAdd and TryRemove, which are the two operations I need. It protects only the recorded modes and makes no promise about the stages themselves.

Tests should pin down both directions of a mid-stroke change. A stroke begun with the setting on must give the same points as one where it never changes, including the tail. A stroke begun with it off must give one point per sample and nothing from FlushTail. Further cases should check that the next stroke on the same key picks up the new setting, whether the previous one ended by a flushing sample, by FlushTail, by Remove or Clear, or was simply seeded over, and that two keys begun under different settings each keep their own mode.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -15,9 +16,14 @@
     private readonly InkPositionEmaSmoothing _ema = new();
     private readonly InkPostEmaQuadraticSmoother _bezier = new();
 
+    // Mode each stroke in progress started with: true when it runs through the quadratic stage.
+    // Concurrent because samples and setting changes may come from different threads.
+    private readonly ConcurrentDictionary<int, bool> _strokeUsesQuadratic = new();
+
     /// <summary>
     /// When false, <see cref="PushRawSample"/> skips the post-EMA<br/>
-    /// quadratic stage so canvas-space EMA output is pushed directly to outputs.
+    /// quadratic stage so canvas-space EMA output is pushed directly to outputs.<br/>
+    /// A change applies from the next stroke; a stroke in progress keeps the mode it started with.
     /// </summary>
     public bool PostQuadraticSmoothingEnabled { get; set; } = true;
 
@@ -26,18 +32,25 @@
     /// <summary>Seeds EMA with the first point, then seeds the Bezier window in EMA space.</summary>
     public void SeedAfterDown(int sessionKey, StylusPoint lastDownOnCanvas)
     {
+        // Read once so the recorded mode and the seeding below always agree.
+        bool useQuadratic = PostQuadraticSmoothingEnabled;
+        _strokeUsesQuadratic[sessionKey] = useQuadratic;
         _ema.Seed(sessionKey, lastDownOnCanvas.X, lastDownOnCanvas.Y);
         // The quadratic stage is seeded only while enabled. The EMA stage is always seeded.
-        if (PostQuadraticSmoothingEnabled)
+        if (useQuadratic)
             _bezier.SeedAfterDown(sessionKey, lastDownOnCanvas);
     }
 
-    /// <summary>Seed EMA from a position only.</summary>
-    public void SeedEmaOnly(int sessionKey, double x, double y) => _ema.Seed(sessionKey, x, y);
+    /// <summary>Seed EMA from a position only. Also starts a stroke in the current smoothing mode.</summary>
+    public void SeedEmaOnly(int sessionKey, double x, double y)
+    {
+        _strokeUsesQuadratic[sessionKey] = PostQuadraticSmoothingEnabled;
+        _ema.Seed(sessionKey, x, y);
+    }
 
     /// <summary>
-    /// Appends smoothed output to outPoints. With the quadratic stage disabled, each raw sample
-    /// adds exactly one point; otherwise the stage decides how many points are added.
+    /// Appends smoothed output to outPoints. In a stroke started with the quadratic stage disabled,
+    /// each raw sample adds exactly one point; otherwise the stage decides how many points are added.
     /// </summary>
     public void PushRawSample(
         int sessionKey,
@@ -51,34 +64,46 @@
         var emaPoint = raw;
         emaPoint.X = x;
         emaPoint.Y = y;
-        if (!PostQuadraticSmoothingEnabled)
+        // A stroke that was never seeded takes the current setting on its first sample.
+        if (!_strokeUsesQuadratic.GetOrAdd(sessionKey, PostQuadraticSmoothingEnabled))
         {
             outPoints.Add(emaPoint);
+            // There is no curve to close, but the final sample still ends the stroke.
+            if (flushBezierTail)
+                _strokeUsesQuadratic.TryRemove(sessionKey, out _);
             return;
         }
         _bezier.PushEmaPoint(sessionKey, emaPoint, outPoints);
         // When flushBezierTail is set on the final sample, the curve closes here. Otherwise
         // FlushTail has to be called at pen up.
         if (flushBezierTail)
+        {
             _bezier.FlushEnd(sessionKey, outPoints);
+            _strokeUsesQuadratic.TryRemove(sessionKey, out _);
+        }
     }
 
     /// <summary>Closing segment through the final segment midpoint (pen up without <c>flushBezierTail</c> on the last sample).</summary>
     public void FlushTail(int sessionKey, List<StylusPoint> outPoints)
     {
-        if (PostQuadraticSmoothingEnabled)
+        // Pen up ends the stroke, so its mode is read and dropped in one step.
+        if (!_strokeUsesQuadratic.TryRemove(sessionKey, out bool useQuadratic))
+            useQuadratic = PostQuadraticSmoothingEnabled;
+        if (useQuadratic)
             _bezier.FlushEnd(sessionKey, outPoints);
     }
 
     public void Remove(int sessionKey)
     {
-        // Both stages are cleared so a reused session key starts without old state.
+        // Both stages and the stroke's mode are cleared so a reused session key starts without old state.
+        _strokeUsesQuadratic.TryRemove(sessionKey, out _);
         _ema.Remove(sessionKey);
         _bezier.Remove(sessionKey);
     }
 
     public void Clear()
     {
+        _strokeUsesQuadratic.Clear();
         _ema.Clear();
         _bezier.Clear();
     }
